Searching the toolbox document tree treats everything typed as one exact phrase, so words in a different order, or a stray space at the end, hide nodes the user is looking for. A node should stay in the results when its name contains every typed word, in any order.

IsVisibleNode lower-cases the node's text and asks whether it contains _textFilter as one continuous substring. Spaces in the filter therefore count as literal characters that have to appear in the name at exactly that position. That suits a single fragment, but it is awkward for longer stage names, where a user tends to remember a couple of words and not their order or what stands between them.

With a node called "Load Customer Data" and the filter "data load", the present check looks for "data load" inside "load customer data" and returns false, so the node does not match. With the new check the filter becomes "data" and "load", both are found, and the result is true. A node "LoadA" with the filter "load " fails today because "loada" has no space after "load"; afterwards the only word is "load" and it matches. The filter "load sort" still rejects "Load Customer Data", because "sort" is missing.

I require all words and not any of them, since typing more should narrow the tree. This also keeps every present match: if the name contains the whole phrase, it contains each of its words. The reverse does not hold, so a filter with spaces can now show more nodes than before, which is the intended difference. I split inside IsVisibleNode and keep _textFilter as a plain string. The alternative is to store the words in a field when the filter is applied, which saves a small split per node but means changing the field and the code that fills it; for a tree of this kind the cost is probably negligible.

Splitting on any whitespace and dropping empty entries takes care of double spaces, tabs and spaces at either end. The comparison still relies on the filter being lower-cased before it gets here, as the present one does. All words must occur in the same node's text; they are not spread over a parent and its child. A test should pin down reversed words, a trailing space, a filter with one word missing, and a single fragment behaving as it does now.

@@ -248,8 +248,9 @@
         }
 
         /// <summary>
-        /// Tests whether the node's text contains _textFilter as a substring. With no filter, every
-        /// node matches; a node with null text never matches a non-empty filter.
+        /// Tests whether the node's text contains every whitespace-separated word of _textFilter as
+        /// a substring, in any order. With no filter, every node matches; a node with null text
+        /// never matches a non-empty filter.
         /// </summary>
         private bool IsVisibleNode(G1Node g1Node)
         {
@@ -264,12 +265,20 @@
                 return false;
             }
 
-            if (nodeText.ToLower().Contains(_textFilter) == true)
-            {
-                return true;
-            }
-
-            return false;
+            nodeText = nodeText.ToLower();
+
+            // A null separator array splits on any whitespace. For example, "data load" matches a
+            // node whose text is "Load Customer Data".
+            string[] words = _textFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!nodeText.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
